The code that finds items using the target through a property keeps the state of each instance table's query in three separate dictionaries that share a key, and the steps that build one query are scattered through the loop that reads the properties. Nothing but convention keeps those collections in step, so it is hard to add a new kind of property condition safely. Everything that belongs to one table's query should live together, with the reading loop only deciding which property goes where. The generated SQL, its parameters and the query order must stay the same.

The part that turns item-typed properties into queries works per instance table. It reads rows that carry a property name and an `INSTANCE_DATA` value, and all properties with the same table share one SELECT. The idea is sound. What bothers me is how that per-table state is held: `sqlQueries` has the builder, `fedPropJoins` has the storage tables already joined, and `sourceTypeIdParams` has the name of the source type parameter. All three are keyed by the same table string.

These three are really one record split across three collections. The only thing that keeps them consistent is that the setup branch, guarded by `!sqlQueries.ContainsKey(itemTypeTable)`, fills every one of them. The guard checks just one dictionary. If someone adds a fourth piece of state and forgets it in that branch, the first sign is a missing key later in the loop, on the x-property path only, which is the less travelled of the two.

The second problem is reading order. To learn what one finished query looks like, I have to collect the "OR" setting, the three selected columns and the FROM table from the setup branch, then the conditions from two further branches, then the join from inside one of those. Nearly every line starts with `sqlQueries[itemTypeTable]`, so the lookup is more prominent than the SQL. The rules worth knowing, such as one join per storage table, are buried in it.

I want one small private type that stands for the query of a single instance table. It owns the builder, the table, the source type parameter name and the set of joined storage tables. It can take an ordinary property condition, take an x-property condition, say whether it has any x-property join, and return its SQL. The loop is then left with reading rows, finding or creating the right query, and choosing between the two kinds of condition.

A lighter option is to bundle the three values in a tuple or a plain holder with public fields. That removes the parallel dictionaries but leaves the building steps in the loop, so the join rule still depends on the caller checking a list before adding to it. Another option is to group the rows by table first and build each query in a single go. That changes how the data set is consumed, and the reader is advanced by hand with `MoveNext`, so I prefer to keep the loop as it is.

Adding parameters stays outside the new type. The source type parameter needs a name that is unique within `cmdParams`, and its value is the `ITEMTYPE_ID` of the row being read, so the loop is the natural owner of both. The query object receives only the finished name. The name is still requested and registered before the query is created, once per table, with the same "B" prefix, so neither the parameters nor the order they arrive in changes.

Take two ordinary properties, `owner_id` and `team_id`, both with table `PART` and type id `T1`. Today the first row creates an entry in each of the three dictionaries, registers one parameter with the value `T1`, and adds the condition for the quoted `owner_id` followed by ` = @id`. The second row finds the key and only adds the condition for `team_id`. The result is one query with two conditions, combined by OR.

With the new shape, the first row misses in the single dictionary, registers the same parameter and creates one object whose constructor selects the same three columns and adds the same FROM table. `owner_id` then goes through the ordinary condition method. The second row gets the object back from `TryGetValue` and adds `team_id`. The builder receives the same calls with the same strings in the same order, so I expect identical text from `GetResult`.

The x-property case is where a slip would hurt. Suppose two x-properties on `PART` both live in storage table `S`. At present the joined list for `PART` starts empty; the first property adds its condition, finds that `S` is absent, adds the join and records `S`. The second adds its condition, finds `S` present and skips the join. That gives two conditions and one join.

In the new type a `HashSet<string>` does the check and the recording together: `Add("S")` returns true for the first property and false for the second, which returns early. The condition is added before that check, so the second property still contributes its equality test and its `_$_permission` test for not null. Both the list and the set compare strings ordinally by default, so two names that differ only in case are still treated as different tables, as they are now.

The join clause itself needs care, because it uses names that are meaningful elsewhere: `@permType`, `@identityList`, `@identityListId`, `@user_id` and `@env_attrs`. Those values are registered after the loop, and only if at least one query joined a storage table. I keep that condition but let each query answer it, instead of counting entries in a collection of lists. A run with only ordinary properties therefore still registers none of them, and a run with one x-property registers them once.

Order across tables matters a little too, because the SQL strings come back as a list. I keep a `Dictionary` keyed by table, filled on first sight of each table and never removed from, and return its values in enumeration order just as today. Tables are therefore treated exactly as they are now. The x-property lookup by `PROP_ID` also stays in the loop, since it relies on the cache held by the outer class, and only the resulting storage table name is handed over.

Nothing outside needs to follow. The new type is private and nested, and the method that builds the property queries keeps its signature. The factory that creates this class goes through the constructor, which I have no reason to touch. The nested type needs nothing beyond the database connection and the error lookup, both already at hand, and every helper it calls is one the loop calls now with the same arguments.

For tests I would pin the generated text rather than the new type. The useful cases are two ordinary properties on one table, two x-properties sharing a storage table, two using different storage tables, and a mix of ordinary and x-properties across two tables. Each should check the number of queries, the conditions, the number of joins, and whether the permission parameters are present. Comparing the full strings with what the present code produces is the strongest check, since the whole point is that they do not move.

@@ -281,6 +281,65 @@
 		}
 
 		/// <summary>
+		/// The query that finds users of the target in one instance table. Each property able to
+		/// point at the target adds its own condition, and a row matches when any of them holds.
+		/// </summary>
+		private sealed class InstanceTableQuery
+		{
+			private readonly IInnovatorDatabase _connection;
+			private readonly string _itemTypeTable;
+			private readonly string _sourceTypeIdParamName;
+			private readonly SelectQueryBuilder _builder;
+			private readonly HashSet<string> _joinedStorageTables = new HashSet<string>();
+
+			public InstanceTableQuery(IInnovatorDatabase connection, IErrorLookup errorLookup,
+				string itemTypeTable, string sourceTypeIdParamName)
+			{
+				_connection = connection;
+				_itemTypeTable = itemTypeTable;
+				_sourceTypeIdParamName = sourceTypeIdParamName;
+				_builder = new SelectQueryBuilder(errorLookup) { ConditionBetweenWhereStatements = "OR" };
+
+				string tableName = connection.GetTableName(itemTypeTable);
+				_builder.AddSelect(tableName + ".[id] AS [source_id]");
+				_builder.AddSelect(sourceTypeIdParamName + " AS [source_type]");
+				_builder.AddSelect("@false AS [use_asterics]");
+				_builder.AddFrom(tableName);
+			}
+
+			// The joins are the only part of the query that refers to the permission parameters.
+			public bool HasXPropertyJoins => _joinedStorageTables.Count > 0;
+
+			public void AddPropertyCondition(string propertyName)
+			{
+				_builder.AddWhere(_connection.QuoteName(propertyName) + " = @id");
+			}
+
+			public void AddXPropertyCondition(string propertyName, string storageTable)
+			{
+				_builder.AddWhere(_connection.QuoteName(propertyName) + " = @id AND " +
+					_connection.QuoteName(propertyName + "_$_permission") + " IS NOT NULL");
+
+				// A storage table is joined at most once, even when several x-properties use it.
+				if (!_joinedStorageTables.Add(storageTable))
+				{
+					return;
+				}
+
+				var permissionParameters = new SecuredFunctionParameters("@permType", "@identityList",
+					"@identityListId", "@user_id", "NULL", "@env_attrs");
+				_builder.AddFrom(XProperties.GetXPropertyValuesJoinClause(_itemTypeTable,
+					_itemTypeTable + "_" + storageTable, storageTable,
+					permissionParameters, false, _sourceTypeIdParamName, _connection));
+			}
+
+			public string GetSql()
+			{
+				return _builder.GetResult();
+			}
+		}
+
+		/// <summary>
 		/// Builds one SELECT per instance table that has item-typed properties able to point at the
 		/// target; each query returns source_id, source_type and a false use_asterics. Parameters
 		/// it needs are added to cmdParams.
@@ -296,11 +355,8 @@
 				return new List<string>();
 			}
 
-			// All three dictionaries are keyed by the instance table: its query builder, the
-			// x-property storage tables already joined, and its source_type parameter name.
-			var sqlQueries = new Dictionary<string, SelectQueryBuilder>();
-			var fedPropJoins = new Dictionary<string, List<string>>();
-			var sourceTypeIdParams = new Dictionary<string, string>();
+			// One query per instance table, keyed by the table.
+			var tableQueries = new Dictionary<string, InstanceTableQuery>();
 
 			while (!propertyDataSource.Eof)
 			{
@@ -316,26 +372,17 @@
 
 				// Setup runs once per table, so several properties of one table share a single
 				// query.
-				if (!sqlQueries.ContainsKey(itemTypeTable))
-				{
-					sqlQueries.Add(itemTypeTable, new SelectQueryBuilder(_errorLookup));
-					fedPropJoins.Add(itemTypeTable, new List<string>());
-					// Per-property WHERE conditions are joined with OR, so a row matches when any
-					// of its properties holds @id.
-					sqlQueries[itemTypeTable].ConditionBetweenWhereStatements = "OR";
-
+				InstanceTableQuery tableQuery;
+				if (!tableQueries.TryGetValue(itemTypeTable, out tableQuery))
+				{
 					// source_type comes from ITEMTYPE_ID of the first row seen for this table.
 					string sourceTypeIdParamName =
 						connection.GetUniqueParameterName("B", "source_type", cmdParams);
 					cmdParams.Add(sourceTypeIdParamName, InnovatorDataType.item_,
 						(string)propertyDataSource["ITEMTYPE_ID"]);
-					sourceTypeIdParams.Add(itemTypeTable, sourceTypeIdParamName);
-
-					sqlQueries[itemTypeTable].AddSelect(connection.GetTableName(itemTypeTable) + ".[id] AS [source_id]");
-					sqlQueries[itemTypeTable].AddSelect(sourceTypeIdParamName + " AS [source_type]");
-					sqlQueries[itemTypeTable].AddSelect("@false AS [use_asterics]");
-
-					sqlQueries[itemTypeTable].AddFrom(connection.GetTableName(itemTypeTable));
+
+					tableQuery = new InstanceTableQuery(connection, _errorLookup, itemTypeTable, sourceTypeIdParamName);
+					tableQueries.Add(itemTypeTable, tableQuery);
 				}
 
 				string sourcePropName = (string)propertyDataSource["PROP_NAME"];
@@ -344,30 +391,13 @@
 				// come through a joined storage table.
 				if (XProperties.IsXPropertyName(sourcePropName))
 				{
-					sqlQueries[itemTypeTable].AddWhere(connection.QuoteName(sourcePropName) +
-					                                   " = @id AND " + connection.QuoteName(sourcePropName + "_$_permission") +
-					                                   " IS NOT NULL");
-
 					var sourcePropInfo =
 						_cacheXProperties.GetXProperties(new[] { (string)propertyDataSource["PROP_ID"] }).Values.First();
-
-					// The storage table join is added at most once per instance table, even when
-					// several x-properties use it.
-					if (!fedPropJoins[itemTypeTable].Contains(sourcePropInfo.StorageTable))
-					{
-						var permissionParameters = new SecuredFunctionParameters("@permType", "@identityList",
-							"@identityListId", "@user_id", "NULL", "@env_attrs");
-						string sJoin = XProperties.GetXPropertyValuesJoinClause(itemTypeTable,
-							itemTypeTable + "_" + sourcePropInfo.StorageTable, sourcePropInfo.StorageTable,
-							permissionParameters, false, sourceTypeIdParams[itemTypeTable], connection);
-
-						sqlQueries[itemTypeTable].AddFrom(sJoin);
-						fedPropJoins[itemTypeTable].Add(sourcePropInfo.StorageTable);
-					}
+					tableQuery.AddXPropertyCondition(sourcePropName, sourcePropInfo.StorageTable);
 				}
 				else
 				{
-					sqlQueries[itemTypeTable].AddWhere(connection.QuoteName(sourcePropName) + " = @id");
+					tableQuery.AddPropertyCondition(sourcePropName);
 				}
 
 				propertyDataSource.MoveNext();
@@ -375,7 +405,7 @@
 
 			// The permission parameters use fixed names, so they are added once, and only when
 			// some query holds an x-property join that refers to them.
-			if (fedPropJoins.Values.Any(joins => joins.Count > 0))
+			if (tableQueries.Values.Any(query => query.HasXPropertyJoins))
 			{
 				cmdParams.Add("@permType", InnovatorDataType.string_,
 					PermissionsImplementation.PermissionTypeConvert.ToString(PermissionType.CanGet).ToLowerInvariant());
@@ -388,7 +418,7 @@
 					_environmentAttributeModule.SerializeEvaluatedEnvironmentAttributes());
 			}
 
-			return sqlQueries.Values.Select(sqlQuery => sqlQuery.GetResult()).ToList();
+			return tableQueries.Values.Select(query => query.GetSql()).ToList();
 		}
 	}
 }
